DwarfLevel spells out the same walk over its tile grid twice: the constructor does it to confirm that every image has one size, and Draw does it to render what the camera sees. Each copy repeats the index bounds and the test for empty cells, so a change to how the grid is scanned or how gaps are treated has to be made twice and can drift apart. Please have that walk stated once and used by both. Size checking, the exception, tile positions, culling and draw order must all stay as they are.

The constructor and Draw both open with the same three lines: a loop over the first dimension of Images, a loop over the second, and a test that the cell is not null. Only the body beneath differs. The constructor measures the first image and compares the rest with it, while Draw places each image and skips those outside the camera's world bounds. The rule for which cells count as tiles is therefore written twice, with nothing tying the two together.

That matters because the two bodies depend on agreeing. The size confirmed in the constructor is the Width and Height that Draw multiplies the indices by. If someone altered the scan in one place only, Draw could render a cell whose size was never checked, or the constructor could reject one that is never drawn. The repeated indexing also makes the size check heavier to read than it needs to be, since Images[ii, jj] appears there five times including the null test.

I want a private method, FilledTiles, that yields the grid position of each non-null image as a Point, X for the first index and Y for the second. Both users become a plain foreach over it. In the constructor I take the image into a local once per tile, which leaves the comparison reading as a statement about one image. Draw uses the same position for the rectangle and for the texture lookup.

The constructor alone could run foreach directly over the two-dimensional array, because it never needs the indices. Draw does need them to work out the world rectangle, so that route would leave two different scans and two null tests, which is the very thing I am trying to remove. Building a list of tiles once in the constructor is another possibility, but Images is a public array whose cells can be reassigned, and Draw reads them afresh each time today. An iterator keeps that live reading; a stored list would quietly change it.

Order has to hold, since overlapping or blended draws and the choice of the first measured image both depend on it. The iterator keeps the first index outermost and the second innermost, exactly as now. Take a two by two grid of 256×128 images with the cell at [0, 1] empty. The present loops visit [0, 0], [1, 0] and [1, 1], and the new method yields (0, 0), (1, 0) and (1, 1). The tile at (1, 0) gets the rectangle at x 256, y 0 with size 256×128 either way.

The failure path is the same too. If the image at [1, 1] in that grid were 256×64, the present code sets Width to 256 and Height to 128 from [0, 0], accepts [1, 0], then throws the ArgumentException with the text "non-uniform tiles for D Level". The new loop reaches the same comparison at the same tile and throws the same exception. A grid with no images at all yields nothing, so Width and Height stay zero and Draw renders nothing, as happens now.

Two details of iterators deserve care. The body runs lazily, so FilledTiles must only be walked once Images has been assigned; the constructor does that assignment just before the size check, so the order is right. The method reads only Images, so assigning Width and Height during the walk cannot disturb it. The cost is one small iterator object for each call to Draw, which I accept for a level that is probably drawn only a few times per frame. The file also needs System.Collections.Generic for the return type.

No caller has to change, because the constructor's signature, Images, Paths and MapSize are untouched, and the content tests that build a level from map chunks and compare MapSize should keep compiling and passing. If I were to pin more down, I would build a grid with a gap in it and check that construction succeeds, then give a later tile a different height and expect the ArgumentException. For Draw, the useful check is that a tile straddling the view edge still renders and that the empty cell is skipped.

@@ -4,6 +4,7 @@
  * camera's world bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,26 +33,35 @@
 			Images = mapImages;
 			
 			// Confirm a uniform size
-			for (int ii = 0; ii < Images.GetLength(0); ++ii)
-			for (int jj = 0; jj < Images.GetLength(1); ++jj)
-				if (Images[ii, jj] != null)
+			foreach (Point tile in FilledTiles())
+			{
+				Texture2D image = Images[tile.X, tile.Y];
+				// A Width of zero means no tile has been measured yet, so the first non-null
+				// image sets the size.
+				if (Width == 0)
 				{
-					// A Width of zero means no tile has been measured yet, so the first non-null
-					// image sets the size.
-					if (Width == 0)
-					{
-						Width = Images[ii, jj].Width;
-						Height = Images[ii, jj].Height;
-					}
-					else if (Images[ii, jj].Width != Width || Images[ii, jj].Height != Height)
-						throw new ArgumentException("non-uniform tiles for D Level");
+					Width = image.Width;
+					Height = image.Height;
 				}
+				else if (image.Width != Width || image.Height != Height)
+					throw new ArgumentException("non-uniform tiles for D Level");
+			}
 
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
 			// The Pathfinder receives both wall-layer indices, the given nodes and this level.
 			Paths = new Pathfinder(levelId + "-v0", this, new int[] { 0, 1 }, pathfindingNodes, new Point(512, 256));
 			sw.Stop();
+		}
+
+		// Yields the grid position of every non-null image. X is the first index into Images and
+		// Y is the second.
+		IEnumerable<Point> FilledTiles()
+		{
+			for (int ii = 0; ii < Images.GetLength(0); ++ii)
+			for (int jj = 0; jj < Images.GetLength(1); ++jj)
+				if (Images[ii, jj] != null)
+					yield return new Point(ii, jj);
 		}
 
 		public Point MapSize
@@ -76,19 +86,17 @@
 			// edge still count as intersecting.
 			wb.Inflate(1, 1);
 
-			for (int ii = 0; ii < Images.GetLength(0); ++ii)
-			for (int jj = 0; jj < Images.GetLength(1); ++jj)
-				if (Images[ii, jj] != null)
+			foreach (Point tile in FilledTiles())
+			{
+				Rectangle r = new Rectangle(tile.X * Width, tile.Y * Height, Width, Height);
+				if (wb.Intersects(r))
 				{
-					Rectangle r = new Rectangle(ii * Width, jj * Height, Width, Height);
-					if (wb.Intersects(r))
-					{
-						// The world position is offset and then scaled. A tile at (512,0) with
-						// offset (-500,0) and ratio (2,2) lands at (24,0).
-						Vector2 v = (new Vector2(r.X, r.Y) + camInfo.DrawOffset) * aspectRatio;
-						camInfo.SpriteBatch.Draw(Images[ii, jj], v, null, Color.White, 0, Vector2.Zero, aspectRatio, SpriteEffects.None, 0.0f);
-					}
+					// The world position is offset and then scaled. A tile at (512,0) with
+					// offset (-500,0) and ratio (2,2) lands at (24,0).
+					Vector2 v = (new Vector2(r.X, r.Y) + camInfo.DrawOffset) * aspectRatio;
+					camInfo.SpriteBatch.Draw(Images[tile.X, tile.Y], v, null, Color.White, 0, Vector2.Zero, aspectRatio, SpriteEffects.None, 0.0f);
 				}
+			}
 		}
 	}	
 }
